Every command in the example drives the scene and then renders the text screen, so the scene helper's read-back and waiting code runs all the time. For each queue card, the screen rebuilds its list of part names and resolves the full card-back path once per text part and once more for the edge. Looking up a legal cell copies every shown cell into a list before searching it. Waiting recomputes its frame count on every pass. These helpers should do less repeated work while giving exactly the same text, cells, frame counts and exceptions.

Program runs a command against the scene and then returns scene.Screen(), so Screen is called after every step of a session. Click and drag commands also call LegalCell first. These read-back helpers are the code that runs most often, and each one repeats work it does not need to.

In Screen, every queue card goes through CardBackText five times, once each for title, cost, income, growth and text, and then through EdgeColour. Each of those calls builds a path string such as "HexCardBackground(Clone)/" + part and hands it to transform.Find. Find probably splits the path and walks down from the card each time. The part-name array is also a fresh string[] built inside the loop body, so one is allocated per card. With three queue cards that comes to eighteen full-path lookups, fifteen string concatenations and three arrays for one screen, even though the card back under each card is the same object every time.

My plan is to split the lookup into two steps. A small CardBack helper finds "HexCardBackground(Clone)" under the card. PartText reads a part's TextMesh text starting from that transform, and EdgeName reads the edge colour from it. The public CardBackText and EdgeColour stay as they are from the outside: they take a card, call CardBack, and pass the result to the new helpers. That keeps what tests and Program see the same. Screen then looks up the back once per card, reads all five parts and the edge from it, and builds the part-name array once before the loop. For three cards that means three card-back lookups plus eighteen single-name child lookups, no concatenation, and one array. I considered caching the card backs across frames, but queue cards are destroyed and recreated as the game runs, so a cache would need invalidation. A per-call lookup is cheap and always correct.

Exceptions have to stay the same. Today a missing part or a missing card back makes Find return null, and the GetComponent call on that null throws a NullReferenceException. With the split, a missing card back makes CardBack return null and the Find call on it throws. A missing part makes that Find return null and GetComponent throws. Both are still NullReferenceException. I will reword the comment on CardBackText so it covers both cases. The colour-comparison comment goes with EdgeName, where the comparison now lives. In Screen the parts are still read before the edge, in the same order, so a broken card fails at the same point it does today.

LegalCell calls LegalCells, which copies FindObjectsOfType<HexLegal>() into a List, and then runs FirstOrDefault over that list. Searching the returned array directly with foreach checks the cells in the same order. It returns the first match, or null when nothing matches, so the existing comment stays true and the copy is gone. LegalCells itself does not change, because tests and Screen use it.

Wait computes System.Math.Round(seconds / frameTime) in the loop condition, so it runs on every pass. For Wait(0.12) that is Round(2.4) = 2, evaluated three times (for i = 0, 1 and 2) to produce two frames. I will compute it once into a double before the loop. The value is the same, so 0.12 s still gives two frames and a negative time still gives none, which matches the summary above Wait.

Nothing a caller sees should change. The screen text for each card is still title, cost, income, growth and text joined by " | ", with line breaks flattened, followed by the edge name. Program's "hover N" and "click N" indexes are untouched because QueueCards is not changed. No new imports are needed: Transform, TextMesh and SpriteRenderer are already in use, and the lambda in Screen still uses Linq's Select.

A test should load a scene, check that Screen's queue lines are identical to what CardBackText and EdgeColour report for each card, and check that LegalCell still returns null for coordinates with no shown cell. It should also check that Wait(0.12) advances exactly two frames, for example by watching a frame-driven value such as a floating text.

@@ -112,7 +112,9 @@
 	}
 
 	public void Wait(float seconds) {
-		for (int i = 0; i < System.Math.Round(seconds / frameTime); ++i) {
+		// The count is worked out once rather than on every pass of the loop.
+		double frames = System.Math.Round(seconds / frameTime);
+		for (int i = 0; i < frames; ++i) {
 			Frame();
 		}
 	}
@@ -198,18 +200,37 @@
 
 	public HexLegal LegalCell(int x, int y) {
 		// Returns null when no shown cell has these coordinates; if two match, the first found
-		// wins.
-		return LegalCells().FirstOrDefault(cell => cell.x == x && cell.y == y);
+		// wins. The found array is searched as it is, without copying it into a list first.
+		foreach (HexLegal cell in Object.FindObjectsOfType<HexLegal>()) {
+			if (cell.x == x && cell.y == y) {
+				return cell;
+			}
+		}
+		return null;
 	}
 
 	public static string CardBackText(GameObject card, string part) {
-		// A missing part makes Find return null, and the GetComponent call then throws a
-		// NullReferenceException.
-		return card.transform.Find("HexCardBackground(Clone)/" + part).GetComponent<TextMesh>().text;
+		// A missing card back or part makes Find return null, and the next call on it then throws
+		// a NullReferenceException.
+		return PartText(CardBack(card), part);
 	}
 
 	public static string EdgeColour(GameObject card) {
-		Color edge = card.transform.Find("HexCardBackground(Clone)/TileBackground-Edge").GetComponent<SpriteRenderer>().color;
+		return EdgeName(CardBack(card));
+	}
+
+	// Screen looks the card back up once per card and reads every part and the edge from it,
+	// instead of walking the full path again for each of them.
+	static Transform CardBack(GameObject card) {
+		return card.transform.Find("HexCardBackground(Clone)");
+	}
+
+	static string PartText(Transform cardBack, string part) {
+		return cardBack.Find(part).GetComponent<TextMesh>().text;
+	}
+
+	static string EdgeName(Transform cardBack) {
+		Color edge = cardBack.Find("TileBackground-Edge").GetComponent<SpriteRenderer>().color;
 		// Color is compared field by field, so any colour other than exactly one of the three,
 		// alpha 1 included, reads "other".
 		return edge.Equals(Color.green) ? "green" : edge.Equals(Color.red) ? "red" : edge.Equals(Color.grey) ? "grey" : "other";
@@ -219,11 +240,15 @@
 		List<string> lines = new List<string>();
 		lines.Add(gameManager.txtCash.text + " | " + gameManager.txtShareValue.text + " | " + gameManager.txtTurnsLeft.text);
 		List<GameObject> queue = QueueCards();
+		// The part names are built once rather than for every card.
+		string[] parts = { "Card Title", "Card Cost", "Card Income", "Card Growth", "Card Text" };
 		for (int i = 0; i < queue.Count; ++i) {
-			string texts = string.Join(" | ", new string[] { "Card Title", "Card Cost", "Card Income", "Card Growth", "Card Text" }.Select(part => CardBackText(queue[i], part)));
+			// Each card's back is looked up once, and its parts and edge are read from it.
+			Transform cardBack = CardBack(queue[i]);
+			string texts = string.Join(" | ", parts.Select(part => PartText(cardBack, part)));
 			// Card texts may contain line breaks, which are flattened so that each card keeps to
 			// one screen line.
-			lines.Add("  queue " + i + ": " + texts.Replace("\n", " ") + " | edge " + EdgeColour(queue[i]));
+			lines.Add("  queue " + i + ": " + texts.Replace("\n", " ") + " | edge " + EdgeName(cardBack));
 		}
 		lines.Add("Board: " + string.Join(", ", BoardCards().Select(card => card.cardName + " " + card.x + "," + card.y)));
 		List<HexLegal> cells = LegalCells();
